Date, date-time, time span, decimal and GUID properties cannot be given a default where they are declared. Attribute arguments accept only constants, and none of these five types qualifies, so the default these attributes inherit cannot be set and stays at the type's zero value. Let a declaration state such a default as text, in one fixed form per type that reads the same on every machine, with the typed default following from it. Text in the wrong form should fail rather than quietly become another value. Existing declarations, and the other property kinds, must keep working as they do.

DefaultValue is declared on the generic base as a plain T, and its own comment already admits the limit: named attribute arguments take only constant types, so the member is settable from a declaration only for forms such as string, int, double, long and bool. The typed attributes for DateTime, TimeSpan, decimal and Guid still inherit it. For them it looks like an option, yet no declaration can use it.

The cause is a language rule and not a slip in these classes. A DateTime, TimeSpan or Guid has to be constructed, which is not a constant expression. Decimal is the treacherous one, because 9.99m is a constant in ordinary C# but decimal is still not a permitted attribute parameter type. Whatever I offer therefore has to travel as a permitted type, and string is the natural carrier, since each of these values has a well-known written form.

I want each of the five typed attributes to take a string named DefaultValueText that feeds the inherited DefaultValue. Code that reads DefaultValue from an attribute instance then gets the proper typed value with no new branch. The property needs both a getter and a setter, because C# accepts only read-write properties as named arguments. I make the getter format the current DefaultValue instead of keeping the raw string, so there is no second piece of state and the two members cannot disagree.

Putting the text property on the base would be shorter, but wrong. PropertyAttribute is also applied directly with types of the program's own, such as BooleanType and PropertiedCollection<ParameterPropertied>, and there is no general way to parse text into an arbitrary T. It would also give the string and int forms a second route to something they can set already. An intermediate class between the base and the five attributes would remove some repetition, but it would change their direct base type, and code that looks at that to find T could probably be upset. One short property in each class leaves the hierarchy alone.

The forms have to be fixed and independent of culture, since a default that changes with the build machine's regional settings is worse than none. A date is yyyy-MM-dd, and a date-time uses the sortable "s" form, such as 2024-01-31T08:30:00. A time span uses the constant "c" form and a GUID the hyphenated "D" form. I use exact parsing for these four, so that a day-first date is rejected instead of being guessed at.

Decimal needs more care, as it has no exact-format parse. The usual number style accepts group separators, and under the invariant culture "1,5" would then read as 15, which is just the quiet mistake to avoid. Allowing only a leading sign and a decimal point makes "1,5" a FormatException, while "-1.5" and "19.99" still parse.

Two examples show the effect. Today a DateProperty meant to default to 31 January 2024 can only leave DefaultValue out, so the instance holds 0001-01-01, and trying to pass a new DateTime(2024, 1, 31) does not compile. With DefaultValueText = "2024-01-31" the same instance holds that date at midnight. A TimeSpanProperty holds 00:00:00 today whatever the author intended; with "01:30:00" it holds ninety minutes, and its text reads back as "01:30:00".

Some edges are worth accepting knowingly. If the text is never set, DefaultValue is still the type's zero value, and the text getter reports that zero, for instance "0001-01-01". It does not distinguish an unset default from an explicit zero, which DefaultValue cannot do for these types either. Passing null throws from the parser, which suits an option that should simply be omitted when it is not wanted. The date and date-time getters write no more than their form holds, so a DefaultValue assigned in code with fractions of a second loses them in the text, though not in the value.

One thing still has to be checked elsewhere. The setter runs only when the attribute is instantiated. If whatever consumes these attributes reads the raw named arguments from metadata or a syntax model instead, it will see the string and will need to learn its name. Two comments also need attention: the one on DefaultValue should point to the text route, and the one saying the date and date-time attributes differ only in attribute type stops being true once each has its own text form.

Tests should declare each of the five attributes on a small class, read it back through reflection and compare DefaultValue with the expected typed value, under a current culture that uses a decimal comma. They should also pin the failures, "31.01.2024" for a date and "1,5" for a decimal, by setting the property directly. Last, a declaration without the text should still yield the zero value.

@@ -5,6 +5,7 @@
  * builder options. Generic attribute classes need C# 11 or later.
  */
 using System;
+using System.Globalization;
 
 namespace alnevan.generators
 {
@@ -33,7 +34,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Named attribute arguments accept only constant types such as string, int, double, long
-        /// and bool, so an attribute use can set DefaultValue only for those forms.
+        /// and bool, so an attribute use can set DefaultValue only for those forms. The date, date-time,
+        /// time span, decimal and GUID attributes take DefaultValueText instead, which sets DefaultValue.
         /// </summary>
         public T DefaultValue { get; set; }
         public bool AppBuilderSupport { get; set; } = true;
@@ -66,14 +68,23 @@
     }
 
     /// <summary>
-    /// DatePropertyAttribute and DateTimePropertyAttribute share DateTime as T and differ only in
-    /// attribute type.
+    /// DatePropertyAttribute and DateTimePropertyAttribute share DateTime as T and differ in
+    /// attribute type and in the form that DefaultValueText takes.
     /// </summary>
     sealed class DatePropertyAttribute : PropertyAttribute<DateTime>
     {
         public DatePropertyAttribute(string name) : base(name)
         {
 
+        }
+
+        /// <summary>
+        /// DefaultValue as text in the form yyyy-MM-dd, such as 2024-01-31.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get => DefaultValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            set => DefaultValue = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 
@@ -83,6 +94,15 @@
         {
 
         }
+
+        /// <summary>
+        /// DefaultValue as text in the sortable form, such as 2024-01-31T08:30:00.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get => DefaultValue.ToString("s", CultureInfo.InvariantCulture);
+            set => DefaultValue = DateTime.ParseExact(value, "s", CultureInfo.InvariantCulture);
+        }
     }
 
     sealed class TimeSpanPropertyAttribute : PropertyAttribute<TimeSpan>
@@ -90,6 +110,15 @@
         public TimeSpanPropertyAttribute(string name) : base(name)
         {
 
+        }
+
+        /// <summary>
+        /// DefaultValue as text in the constant form, such as 01:30:00 or 2.00:00:00 for two days.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get => DefaultValue.ToString("c", CultureInfo.InvariantCulture);
+            set => DefaultValue = TimeSpan.ParseExact(value, "c", CultureInfo.InvariantCulture);
         }
     }
 
@@ -107,6 +136,17 @@
         {
 
         }
+
+        /// <summary>
+        /// DefaultValue as text with a decimal point, such as -19.99. Group separators are rejected,
+        /// so that a decimal comma fails instead of being skipped.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get => DefaultValue.ToString(CultureInfo.InvariantCulture);
+            set => DefaultValue = decimal.Parse(value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 
     sealed class GuidPropertyAttribute : PropertyAttribute<Guid>
@@ -114,6 +154,15 @@
         public GuidPropertyAttribute(string name) : base(name)
         {
 
+        }
+
+        /// <summary>
+        /// DefaultValue as text in the form of 32 digits separated by hyphens, without braces.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get => DefaultValue.ToString("D");
+            set => DefaultValue = Guid.ParseExact(value, "D");
         }
     }
 
